A horizontal row can only be changed at its end. New children always go last, and only the last child can be taken away, so putting an item between two others, or dropping one from the middle, means taking the tail apart and rebuilding it. Let callers place a child at any position while there is room, and remove one by position or by the child itself, with the same choice between dropping and destroying. A bad position should warn and change nothing. The order on screen must match the tracked order, including when an object still parented under the row is added again. Existing calls keep working.

The row keeps its own list of children and only ever touches the tail of it. AddChild parents the object and calls _childs.Add, and RemoveLastChild works on _childs.Count - 1 throughout: the position it moves away, the object it destroys and the entry it takes out of the list. Nothing in these members takes a position, so a caller who cares about one has no direct way to express it.

Take a row holding A, B and C with room for one more, where X belongs between A and B. AddChild(X) gives A, B, C, X. To get A, X, B, C today, the caller has to call RemoveLastChild twice, add X, and then add B and C again. Removing B alone is just as awkward: C has to come off first, without destroy, then B with destroy, and then C goes back on.

That detour is also fragile. A child removed without destroy stays parented under the row, as the comment beside the RemoveAt call says. When it is added again, SetParent receives the parent it already has, and I would not count on that moving the object to the end of its siblings. The tracked list could then say A, X, B, C while the layout, which follows sibling order, still shows A, B, C, X.

So there are two orders to keep in step: the order in _childs and the sibling order under the transform. Any positional operation has to set both. That is the main reason to solve this inside the row and not leave it to callers: only the row knows which of its transforms are tracked and which are leftovers.

I put the general operation in InsertChild and let AddChild call it with _childs.Count as the index. One path then handles parenting, scale and ordering, and appending is simply the case where no tracked neighbour follows. The FreeSpaceCount check stays where it is, so it governs insertion exactly as it governs appending. A separate insertion body next to the present one would repeat the SetParent and localScale steps, and the two copies could drift apart.

The tempting shortcut is to pass the list index straight to SetSiblingIndex. That fails as soon as an untracked object sits under the row. Suppose D was dropped without destroy and stands first, so the siblings are D, A, B, C while the list is A, B, C. InsertChild(1, X) with the raw index would give D, X, A, B, C, which shows X before A. Asking the tracked neighbour B for its sibling index gives 2, and the result is D, A, X, B, C, which agrees with the list. Objects waiting for Destroy to take effect at the end of the frame are covered in the same way.

There is a second trap when the inserted object is already under the row. Say A has been dropped from A, B, C and should return between B and C. The list is B, C, the index is 1, and C has sibling index 2 because A is still counted in front of it. Moving A to 2 would give B, C, A. Sending A to the end first makes the siblings B, C, A, then C reports 1, and moving A there gives B, A, C. That is why SetAsLastSibling comes before the neighbour is asked.

I call SetAsLastSibling on the append path as well. For an object arriving from another parent it changes nothing, since SetParent already places it last. For an object still sitting under the row it means that AddChild now really shows it at the end. That is a visible difference for anyone adding a dropped child again after others, but it is what the tracked order already claims, and once removal from the middle is possible the mismatch would be much easier to hit.

For removal I generalise in the same direction. RemoveChildAt takes over the existing body with index in place of _childs.Count - 1, and RemoveLastChild keeps its guard on ChildsCount and passes on the last position and the destroy flag. An empty row therefore stays a silent no-op for RemoveLastChild, with no new warning. RemoveChildAt(1, true) on A, B, C moves B away, destroys its game object and leaves A, C in the list.

Callers more often hold the child than its index, so RemoveChild looks the object up and delegates. It returns false without a warning when the object is not tracked here, because someone with several rows may reasonably try each in turn. An index outside the list is different: that is a caller's mistake, so InsertChild and RemoveChildAt log a warning, return false and touch nothing. The insertion range includes _childs.Count, since that means appending, while the removal range stops one short of it.

Dropping a middle child without destroy deserves a clear comment. The object stays under the row, so the layout keeps giving it a place between its old neighbours until the caller moves it elsewhere. I do not detach it automatically, because RemoveLastChild leaves its object parented today and callers may depend on that. It also makes reordering simple: drop a child, then insert it at its new position.

VertHorLayoutGroup creates these rows, calls Init on them and compares FreeSpaceCount with zero to decide when to open another. None of those signatures move, so it needs no change. Removing from a middle row will leave a gap there that it probably does not fill by itself, and pulling children up from the next row is a matter for that class. The comments that speak of insertion order and of removal from the end only do have to be corrected, since both become false.

A test should compare both orders after every step, the tracked one through GetChild and the shown one through sibling indices. The cases worth pinning down are insertion at the front, in the middle and at ChildsCount; insertion with a dropped object standing first; returning a dropped child both to the middle and to the end; and removal of a middle child with and without destroy. It should also check that indices of -1 and one past the allowed range return false and leave ChildsCount as it was, and that RemoveLastChild on an empty row still does nothing.

@@ -2,8 +2,8 @@
  * Manages one horizontal row of UI children with a fixed capacity, set up in code rather than in
  * the inspector. Init fetches the required layout and size-fitter components, copies the layout
  * settings onto them and creates the child list, so it must run before any other member. AddChild
- * accepts children only while there is free space. Children are removed from the end only, either
- * dropped from tracking or also destroyed.
+ * and InsertChild accept children only while there is free space. Children can be removed from any
+ * position, either dropped from tracking or also destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     private ContentSizeFitter _contentSizeFitter;
 
     /// <summary>
-    /// Only children added through AddChild are tracked here, in insertion order, not every
-    /// transform under this object.
+    /// Only children added through AddChild or InsertChild are tracked here, in the order they
+    /// stand in the row, not every transform under this object.
     /// </summary>
     private List<RectTransform> _childs;
 
@@ -64,13 +64,36 @@
 
     public bool AddChild(RectTransform child)
     {
+        return InsertChild(_childs.Count, child);
+    }
+
+    /// <summary>
+    /// Puts the child at the given position; the children from that position on move one place
+    /// towards the end. An index equal to ChildsCount appends.
+    /// </summary>
+    public bool InsertChild(int index, RectTransform child)
+    {
+        if (index < 0 || index > _childs.Count)
+        {
+            Debug.LogWarning("HorLayoutGroup. Can not insert child at index: " + index + ". Index is out of range!");
+            return false;
+        }
+
         if (FreeSpaceCount > 0)
         {
             child.SetParent(_rectTransform);
             // SetParent keeps the world scale by default, so the local scale is reset to one to
             // match the row.
             child.localScale = Vector3.one;
-            _childs.Add(child);
+            // The layout follows the sibling order, and untracked objects can still sit under this
+            // row, so the place is taken from the tracked neighbour and not from the index. The
+            // child goes to the end first, because it may already be under this row itself.
+            child.SetAsLastSibling();
+            if (index < _childs.Count)
+            {
+                child.SetSiblingIndex(_childs[index].GetSiblingIndex());
+            }
+            _childs.Insert(index, child);
             return true;
         }
         else
@@ -97,18 +120,46 @@
     {
         if (ChildsCount > 0)
         {
+            RemoveChildAt(ChildsCount - 1, destroy);
+        }
+    }
+
+    /// <summary>
+    /// Removes the child at the given position. A child dropped without destroy still takes up
+    /// its place in the layout until the caller moves it to another parent.
+    /// </summary>
+    public bool RemoveChildAt(int index, bool destroy = false)
+    {
+        if (index >= 0 && index < _childs.Count)
+        {
             if (destroy)
             {
                 // Destroy only takes effect at the end of the frame, so the object is first moved
                 // far away to keep it from showing in the meantime.
-                _childs[_childs.Count - 1].position = new Vector3(5000, 5000, 5000);
-                Destroy(_childs[_childs.Count - 1].gameObject);
+                _childs[index].position = new Vector3(5000, 5000, 5000);
+                Destroy(_childs[index].gameObject);
             }
 
             // Without destroy, the object stays parented under this row and is only dropped from
             // tracking.
-            _childs.RemoveAt(_childs.Count - 1);
+            _childs.RemoveAt(index);
+            return true;
         }
+        else
+        {
+            Debug.LogWarning("HorLayoutGroup. Can not remove child at index: " + index + ". Index is out of range!");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the given child wherever it stands. Returns false, without a warning, when it is
+    /// not tracked by this row, so that several rows can be tried in turn.
+    /// </summary>
+    public bool RemoveChild(RectTransform child, bool destroy = false)
+    {
+        int index = _childs.IndexOf(child);
+        return index >= 0 && RemoveChildAt(index, destroy);
     }
 
     public void Clean(bool destroy = false)
